Resizing a chart panel only half works today. Calling UpdateRect on the panel props stores the new size, but the price scale keeps the height it was built with and the time scale keeps the width it was built with. After a resize, prices map to stale y positions, candles keep their old width and x positions, and price marks are spaced for the old height. A resize should carry through to every scale the props own, so that later Scale, CandleWidth and GetMarks calls reflect the new size without the props having to be rebuilt.

PanelProps keeps a Rect and has an UpdateRect method that replaces it. The derived props, however, copy parts of that rect into scale objects when they are constructed. PriceScalePanelProps passes rect.Height into a new PriceScale, and PricePanelProps passes rect.Width into a new TimeScale. Both scales expose the value as a get-only property, so nothing can change it afterwards. PanelProps.UpdateRect is not virtual either, so the derived classes have no chance to react to a resize. As a result the Width and Height of the props change, while every drawing calculation keeps using the size the props had at construction.

The effect shows in the scales' own arithmetic. PriceScale.GetY returns Height * (1 - priceRel). With Low 100, High 200 and Height 400, a price of 150 maps to 200. If the panel is resized to a height of 600, it still maps to 200 today, which is the upper third of the new panel instead of its middle. After the change it maps to 600 * 0.5 = 300. On the time axis, with Width 800 and MaxBars 100, CandleWidth is 8 and a timestamp three bars after Start sits at 3 * 8 + 4 = 28. After a resize to width 1000 it stays at 28 today. With the change CandleWidth becomes 10 and the position becomes 3 * 10 + 5 = 35.

Mark spacing has the same problem, because GetRank divides Height by the number of ranks. For a span of 1000 and minMarkDistance 20, a height of 200 settles on rank 100. At a height of 400, ranks 1, 5 and 10 give 0.4, 2 and 4 pixels, and rank 50 gives exactly 20 pixels, so GetRank should return (50, 100). With the stale height the marks stay at rank 100, twice as sparse as they need to be.

The code already shows the pattern to follow. PriceScale has UpdatePriceRange and TimeScale has UpdateTimeRange, and each mutates its private-set properties in place, with the props forwarding to them. I follow the same shape for the size. PriceScale gets a private setter on Height and a small UpdateHeight method. TimeScale gets a private setter on Width and an UpdateWidth method. PanelProps.UpdateRect becomes virtual. PriceScalePanelProps overrides it to call the base and then push the new height into its price scale. PricePanelProps overrides it to call the base, which also reaches the price scale, and then push the width into its time scale. Because the chain goes through base, each class handles only the dimension it owns, and ChartProps inherits the whole behaviour without further code.

I considered rebuilding the scales inside UpdateRect. That would throw away the current Low/High and Start/MaxBars that UpdatePriceRange and UpdateTimeRange may already have changed, and it would need the start values again. Updating only the dimension keeps those ranges intact. Rebuilding the props from the outside, which at least one caller already does with new priceScaleProps, stays possible and unaffected.

Compatibility holds. UpdateRect keeps its name and signature. Making it virtual does not change how existing callers bind to it, and the constructors still assign Rect directly rather than going through the virtual method, so no override runs on a half-built object. CandleWidth is already computed on every read from Width and MaxBars, so once Width can change, the candle body width that callers derive from CandleWidth follows automatically. The comment in the PricePanelProps constructor currently says the time scale takes the panel width only there. That becomes false, so I reword it to say that the width follows UpdateRect.

There are a few edge cases. A zero width gives a CandleWidth of 0, just as constructing with width 0 does today, so no new failure mode appears. A zero height flattens GetY to 0, again the same as at construction. A rect that keeps the same size simply rewrites equal values.

A test should construct PricePanelProps with a Rect of 800 by 400, a range of 100 to 200 and a MaxBars of 100, then call UpdateRect with 1000 by 600. It should check that Scale of price 150 is 300, that CandleWidth is 10, and that Scale of a timestamp three bars after Start is 35. A second case should first call UpdatePriceRange and UpdateTimeRange and then resize, to confirm that the updated ranges survive the resize.

@@ -95,11 +95,17 @@
         IBarsModel barsModel,
         uint minPriceMarkDistance) : base(rect, low, high, minPriceMarkDistance)
     {
-        // The time scale takes the panel width only here, while the start time and bar count can
-        // later change through UpdateTimeRange.
+        // The time scale starts from the panel width here; the width later follows UpdateRect,
+        // while the start time and bar count can change through UpdateTimeRange.
         timeScale = new TimeScale(start, rect.Width, maxBars, barsModel.StampsPerBar);
         MaxBars = maxBars;
         this.barsModel = barsModel;
+    }
+
+    public override void UpdateRect(Rect rect)
+    {
+        base.UpdateRect(rect);
+        timeScale.UpdateWidth(rect.Width);
     }
 
     public IEnumerable<(Bar bar, bool startsParentBar)> GetBars()
@@ -158,12 +164,17 @@
 
     public Price High { get; private set; }
     public Price Low { get; private set; }
-    public double Height { get; }
+    public double Height { get; private set; }
 
     public void UpdatePriceRange(Price low, Price high)
     {
         Low = low;
         High = high;
+    }
+
+    public void UpdateHeight(double height)
+    {
+        Height = height;
     }
 
     public double GetY(Price price)
@@ -247,6 +258,12 @@
         priceScale.UpdatePriceRange(low, high);
     }
 
+    public override void UpdateRect(Rect rect)
+    {
+        base.UpdateRect(rect);
+        priceScale.UpdateHeight(rect.Height);
+    }
+
     public double Scale(Price price) => priceScale.GetY(price);
     public IEnumerable<(Price rankedPrice, bool isOfNextRank, double y)> GetMarks()
     {
@@ -265,7 +282,7 @@
     public double Width => Rect.Width;
     public double Height => Rect.Height;
 
-    public void UpdateRect(Rect rect)
+    public virtual void UpdateRect(Rect rect)
     {
         Rect = rect;
     }
@@ -284,7 +301,12 @@
     }
 
     public Timestamp Start { get; private set; }
-    public double Width { get; }
+    public double Width { get; private set; }
+
+    public void UpdateWidth(double width)
+    {
+        Width = width;
+    }
     public uint MaxBars { get; private set; }
 
     public double GetX(Timestamp timestamp)
